A RenderArea only lets callers work with its vertical and horizontal headers as objects. Code that knows a header by its position among the children has to fetch the child itself, do its own bounds check and search the children again to read the position back. Let callers read and choose each header by child position, including a "no header" position of -1 that clears the header but leaves the children alone. Any other position without a child must be rejected with ArgumentOutOfRangeException, leaving the current header in place. The existing header properties and header mapping must give the same results as today.

The header setters in RenderArea take a RenderObject. They store it in `_headerVert` or `_headerHorz`, and when its `Parent` is not this area they add it to `Children`. That suits a caller who has just built the header object. It is less convenient for a caller who thinks in positions, for example "the first child is the horizontal header", because nothing on the class accepts or returns a position.

The class already treats position as meaningful, though. `MapChildren` takes a header of another area, finds its index in that area's `Children`, and picks the child at the same index in this area. So the translation between header and position exists in both directions, but it is locked inside one private method. The need is to make that translation available to callers, and to keep a single definition of what a valid child position is.

I want a getter and a setter by position for each header: `GetHeaderVertIndex` and `SetHeaderVertIndex`, and the same pair for the horizontal header. A public constant, `NoHeaderIndex`, holds -1 and stands for the absence of a header. The value -1 is what `IndexOf` conventionally returns for a missing item, so the getter can pass that result straight through. The setter accepts the same value, so whatever is read from one area can be handed to another without a special case for an area that has no header.

I considered read/write properties, which would look closer to `HeaderVert` and `HeaderHorz`. The drawback is that a public read/write property on a document object may be picked up by a serializer or a property grid, and a saved document would then carry the same header twice, once as a reference and once as a number. Whether that happens depends on serializer code that would have to be checked. Methods avoid the question altogether, and saved documents stay as they are.

The setters by position should not write the fields directly. They resolve the position to a child and then assign `HeaderVert` or `HeaderHorz`, so the object properties remain the one place where a header changes. A child taken from this area's own `Children` should already have this area as its `Parent`. It therefore should not run into the `OnlyChildCanBeHeader` error, and it is not added to the children a second time. Passing -1 resolves to null, which clears the header, and since null is not added to anything, the children are untouched.

A position with no child behind it has to fail loudly. Treating it as "no header" would hide an off-by-one mistake until somebody notices that a header is missing from the output. I throw `ArgumentOutOfRangeException` with the parameter name `index`. The position is resolved before the property is assigned, so a rejected call leaves the previous header in place. This also covers negative values other than -1: -2 is an error and not another way to say "none".

Take an area with three children whose vertical header is the second one. Today a caller who wants the position has to search `Children` and gets 1. With the new method, `GetHeaderVertIndex()` returns 1 directly. `SetHeaderVertIndex(0)` makes the first child the header, just as assigning that child to `HeaderVert` does now. `SetHeaderVertIndex(3)` throws, because the valid positions are 0 to 2, and the second child stays the header. On an area with no children, even position 0 throws, while -1 is accepted.

There are three small private helpers underneath. `IndexOfChild` returns the position of an object, or `NoHeaderIndex` for null or for an area without children. `IsChildIndex` holds the bounds check. `GetHeaderByIndex` turns a position into a child, null or the exception. The first two ask `HasChildren` before they touch `Children`. `MapChildren` already takes that precaution for its own area, probably because reading `Children` creates the collection on demand, and a plain query should not have that side effect.

`MapChildren` can then use `IndexOfChild` and `IsChildIndex` in place of its own tests, otherwise the same bounds rule would be written twice. Its results do not change. If the source header sits at index 1 and this area has three children, both forms give the child at index 1. If this area has only one child, index 1 fails the bounds check and both give null. A null snapshot gives null as before, and so does an area without children. One difference is that a source area with no children is no longer asked for its `Children` collection, and the answer there is null either way.

One edge case deserves a sentence in the documentation. The area stores the header as an object, so it is possible that a header is taken out of the children and is still returned by `HeaderVert`. `GetHeaderVertIndex` then reports `NoHeaderIndex`, because there is no position to report. The opposite case works naturally: when another child is placed ahead of the header, the header stays the same object and the position read back moves with it. A position is therefore only a way of choosing or describing the header at the moment of the call.

`RenderIndex` derives from `RenderArea`, so it gains the four methods too. They work on whatever children that object has, and they change nothing for code that does not call them. The existing properties keep their signatures and their behaviour, so current callers should compile and run as they do now. The class summary should mention both ways of choosing a header, since a reader will otherwise look only for the object properties.

Tests should pin down the round trip for both headers separately, because a copy-and-paste slip between vertical and horizontal is the most likely mistake. They should check that -1 clears the header and leaves the child count unchanged. They should also check that -2, the child count itself, and 0 on an empty area all throw and keep the earlier header. A last test should map headers between areas with equal and with smaller child counts, to show that `MapChildren` still gives the matching child or null.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Represents a container for other render objects that can have a vertical
-	/// and a horizontal header chosen among its children.
+	/// and a horizontal header chosen among its children. A header can be chosen
+	/// either as an object or by its position in the children.
 	/// </summary>
 	public class RenderArea : RenderObject
 	{
@@ -32,6 +33,11 @@
 		/// </summary>
 		const int FieldHieaderVert	= 1001;
 		const int FieldHieaderHorz	= HeaderVertTag + 1;
+
+		/// <summary>
+		/// The position that stands for the absence of a header.
+		/// </summary>
+		public const int NoHeaderIndex = -1;
 		#endregion
 
 		#region ** ctor
@@ -104,6 +110,25 @@
 		}
 
 		/// <summary>
+		/// Gets the position of the vertical header in the children of this area, or
+		/// NoHeaderIndex if there is no such header or it is no longer a child.
+		/// </summary>
+		public int GetHeaderVertIndex()
+		{
+			return IndexOfChild(_headerVert);
+		}
+
+		/// <summary>
+		/// Makes the child at the specified position the vertical header. NoHeaderIndex
+		/// clears the header and leaves the children as they are; any other position
+		/// without a child causes an ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetHeaderVertIndex(int index)
+		{
+			HeaderVert = GetHeaderByIndex(index);
+		}
+
+		/// <summary>
 		/// Gets or sets the horizontal header of this area. The header must be a child
 		/// of this area or have no parent, in which case it is added to the children.
 		/// </summary>
@@ -123,10 +148,51 @@
 					Children.Add(_headerHorz);
 			}
 		}
+
+		/// <summary>
+		/// Gets the position of the horizontal header in the children of this area, or
+		/// NoHeaderIndex if there is no such header or it is no longer a child.
+		/// </summary>
+		public int GetHeaderHorzIndex()
+		{
+			return IndexOfChild(_headerHorz);
+		}
+
+		/// <summary>
+		/// Makes the child at the specified position the horizontal header. NoHeaderIndex
+		/// clears the header and leaves the children as they are; any other position
+		/// without a child causes an ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetHeaderHorzIndex(int index)
+		{
+			HeaderHorz = GetHeaderByIndex(index);
+		}
 		#endregion
 
 		#region ** implementation
 		// *** implementation
+		private int IndexOfChild(RenderObject child)
+		{
+			// HasChildren is tested first, so that a query does not touch Children needlessly.
+			if (child == null || !this.HasChildren)
+				return NoHeaderIndex;
+			return this.Children.IndexOf(child);
+		}
+
+		private bool IsChildIndex(int index)
+		{
+			return index >= 0 && this.HasChildren && index < this.Children.Count;
+		}
+
+		private RenderObject GetHeaderByIndex(int index)
+		{
+			if (index == NoHeaderIndex)
+				return null;
+			if (!IsChildIndex(index))
+				throw new ArgumentOutOfRangeException("index");
+			return this.Children[index];
+		}
+
 		protected override RenderObject CreateSame()
 		{
 			return new RenderArea(this.Document);
@@ -196,18 +262,8 @@
 		/// </summary>
 		private void MapChildren(RenderArea a, RenderObject snapshot, out RenderObject current)
 		{
-			if (snapshot == null || !this.HasChildren)
-			{
-				current = null;
-				return;
-			}
-			int index = a.Children.IndexOf(snapshot);
-			if (index >= 0 && index < this.Children.Count)
-			{
-				current = this.Children[index];
-				return;
-			}
-			current = null;
+			int index = a.IndexOfChild(snapshot);
+			current = IsChildIndex(index) ? this.Children[index] : null;
 		}
 		#endregion
 
